Walking an `ExecuteStatement2` should be a read-only operation, but today it changes the statement. If `WhenClauses` or `Actions` was never read before, the walk itself creates and stores an empty list for it. Statements without clauses therefore gain objects just from being visited. When several threads share a tree, two first reads can also hand out different lists, and whatever is put in the losing one disappears.

A walk should leave the statement untouched, and everyone reading either property should get the same list. Visiting order, null-entry skipping and never-null properties must stay as they are.

`ExecuteStatement2` has two list children, `WhenClauses` and `Actions`. Both getters are written as `field ??= new(this)`, so the first read creates an empty `OwnedList` and stores it in the statement. That is convenient for a caller that fills the list, because it never has to check for null. The trouble is that `AcceptChildren` runs its two `foreach` loops over the same properties, so a walk counts as a first read too.

The existing summary states this openly: it says that reading the properties, "including from AcceptChildren", creates the list, and gives as the reason that a walk never meets a null list. The aim is sound, but a walk does not need a list in order to find out that there are no entries. It only needs to know that nothing has been stored, and the getter hides exactly that information from it.

Take a statement that has only `Target` set. Under the present lines the first walk visits `Target`, creates an empty `WhenClauses` list, loops over nothing, creates an empty `Actions` list, loops over nothing and goes on to the base children. The visitor has seen one child of this class, and the statement now holds two lists that it did not hold before. Under the new lines the same walk visits `Target`, finds both backing fields null and goes straight to the base children. The visitor sees the same thing and the statement keeps zero lists.

The second half of the problem is that `??=` is a check followed by a store, with nothing making the two steps atomic. Suppose thread A reads `WhenClauses` in order to add an entry while thread B walks the same statement for the first time. Both can see null, and both create a list. If B stores last, A still holds its own list and adds the entry there, but the statement now refers to B's empty list. The entry is lost, and it was a mere walk that caused the loss.

Keeping the walk away from the getters removes that particular collision, but two ordinary readers of the property can still collide in the same way. I therefore want the creation itself to settle on one list. `Interlocked.CompareExchange` fits: it stores the new list only if the field is still null and returns what the field held before. If that result is null, the caller's own list has been stored and is returned; otherwise the caller returns the list that was already there. In the example above, with A and B both reading the property, both now end up with the same list, whichever of them stores first.

A lock would also work, but it needs either a lock object per statement or a lock on the node itself, and both are heavy for a syntax node. Creating the lists eagerly when the statement is constructed would remove the race as well. It would, however, give every statement two lists whether it has clauses or not, which is the waste I am trying to avoid. The losing thread in a `CompareExchange` allocates one list that is thrown away, which is acceptable because it can only happen around the first read.

For the walk to look without creating, it has to reach the storage directly, and the `field` keyword works only inside the property's own accessors. The two properties therefore need explicit backing fields, `whenClauses` and `actions`, both nullable. The getters keep their aggressive inlining and become a null check that falls back to a small creation method, so the common path stays as short as it is today. I write one creation method per list rather than a shared generic one, because `OwnedList` probably constrains its type parameter, and a generic helper would have to repeat that constraint.

The visiting contract does not move. With two entries in `WhenClauses` and one in `Actions`, the present lines visit the two clauses and then the action, and the new lines do the same. A null entry is still skipped by the check inside each loop. The comment saying that clauses come before actions regardless of their order in the text remains true, so it stays. The `actions` field is also read only after the clause loop has finished, so a visitor that creates and fills `Actions` while visiting a clause still has those entries visited, as it does now.

Callers of the properties should notice nothing. The names, types and `[Child]` attributes are unchanged, the result is still never null, and the owner passed to each list is still this statement. I am not making `OwnedList` itself safe for concurrent changes: two threads adding to the same list still have to coordinate. What is guaranteed is only that they are talking about the same list.

Two comments have to follow the behaviour. The opening comment describes the lists as created lazily, which should now say that reading the property does it and a walk does not. The summary above the properties claims that `AcceptChildren` creates them, which becomes false and has to be rewritten. `Interlocked` also needs the `System.Threading` import.

A test should walk a fresh statement that has only `Target` and check that `Target` is visited and that both backing fields are still null, which probably takes reflection. Another should fill both lists, including a null entry, and pin the order of visits. A third can have many threads read `WhenClauses` for the first time on a shared statement and assert that all of them received the same reference, with the same check for `Actions`. That last test cannot force the collision every time, so it is worth repeating over many new statements.

@@ -1,25 +1,49 @@
 /*
  * Four T-SQL statement nodes, each holding optional single children, and in ExecuteStatement2 two
  * owned lists as well. Every single-child setter makes this statement the child's parent. Each
- * list is created lazily with the statement as owner. AcceptChildren visits children in property
- * order and then the base statement's children. FlagStatement2 also carries a plain boolean that
- * is not a child and is never visited.
+ * list is created on the first read of its property, with the statement as owner, and a walk
+ * never creates one. AcceptChildren visits children in property order and then the base
+ * statement's children. FlagStatement2 also carries a plain boolean that is not a child and is
+ * never visited.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Parser.Base;
 
 internal sealed class ExecuteStatement2(TextRange range) : Parser.TSQL.Base.Ast.Statement(range)
 {
+    /// <summary>
+    /// Storage behind WhenClauses and Actions. Null means that the property has not been read yet,
+    /// which AcceptChildren takes as "no entries"; once set, a field never changes again.
+    /// </summary>
+    private OwnedList<RangeExpressionNode>? whenClauses;
+    private OwnedList<OperandPairNode3>? actions;
+
     [Child] internal FullyQualifiedNameNode? Target { get => field; set { field = value; value?.SetParentNode(this); } }
     [Child] internal SimpleName? Source { get => field; set { field = value; value?.SetParentNode(this); } }
     [Child] internal OperandPair? Condition { get => field; set { field = value; value?.SetParentNode(this); } }
     /// <summary>
-    /// Reading WhenClauses or Actions, including from AcceptChildren, creates an empty list on
-    /// first access, so a walk never meets a null list; entries themselves may be null and are
-    /// skipped.
+    /// Reading WhenClauses or Actions creates an empty list on first access, so a caller never
+    /// gets null, and threads that race on that first access all get the same list.
+    /// AcceptChildren looks at the backing fields instead and creates nothing; entries themselves
+    /// may be null and are skipped.
     /// </summary>
-    [Child] internal OwnedList<RangeExpressionNode> WhenClauses { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => field ??= new(this); }
-    [Child] internal OwnedList<OperandPairNode3> Actions { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => field ??= new(this); }
+    [Child] internal OwnedList<RangeExpressionNode> WhenClauses { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => whenClauses ?? CreateWhenClauses(); }
+    [Child] internal OwnedList<OperandPairNode3> Actions { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => actions ?? CreateActions(); }
+
+    // Only the first list to arrive is stored; a thread that comes second drops its own list and
+    // returns the stored one.
+    private OwnedList<RangeExpressionNode> CreateWhenClauses()
+    {
+        var created = new OwnedList<RangeExpressionNode>(this);
+        return Interlocked.CompareExchange(ref whenClauses, created, null) ?? created;
+    }
+
+    private OwnedList<OperandPairNode3> CreateActions()
+    {
+        var created = new OwnedList<OperandPairNode3>(this);
+        return Interlocked.CompareExchange(ref actions, created, null) ?? created;
+    }
 
     public override string NodeName => StringResolver.GetString(-322555274);
 
@@ -30,13 +54,19 @@
         if (Condition != null) visitor.Visit(Condition);
         // Every WhenClauses entry is visited before any Actions entry, whatever order they had in
         // the text.
-        foreach (var whenClause in WhenClauses)
+        if (whenClauses != null)
         {
-            if (whenClause != null) visitor.Visit(whenClause);
+            foreach (var whenClause in whenClauses)
+            {
+                if (whenClause != null) visitor.Visit(whenClause);
+            }
         }
-        foreach (var action in Actions)
+        if (actions != null)
         {
-            if (action != null) visitor.Visit(action);
+            foreach (var action in actions)
+            {
+                if (action != null) visitor.Visit(action);
+            }
         }
         base.AcceptChildren(ref visitor);
     }
